On the speed efficiency map, choosing a movement class can leave a link showing a number that does not belong to that class. If the link has an overall result but none for the chosen class, its label is not updated and whatever text was there stays. It should read "N/A", as it already does when the overall result is missing. This applies to approach, exit and external links alike. The label rules are also spelled out separately for each kind of link and should be stated once, so they cannot drift apart. All other labels must stay exactly as they are.

The link labels on this map are decided by a chain of three conditions. If the overall output is null, the label becomes "N/A". If MCClass is zero, the label is the ratio of the overall output. If MCClass is nonzero and the per-class output is present, the label is the ratio of that output. There is no final branch, so a nonzero class with a null per-class output falls through and nothing is assigned to Text.

That gap is even described in a comment in the approach branch, which says the label is left unchanged rather than set to "N/A". I think it is a weakness and not a feature worth keeping. A label that is not written shows whatever it held before, and if the same link control is filled again after the user changes class, which is probably how the map refreshes, that text is the ratio of another class or of the overall movement. Nothing on the label tells the reader that the number is out of date.

Take an approach link in a route with no Route set, an overall ratio of 0.857 and MCClass zero. The present lines give "0.86". Now MCClass becomes 2 and movementMC2Output is null. The overall output is not null, MCClass is not zero, and the last condition fails, so the label still says "0.86". With the new rules the same call gives "N/A", and going back to class zero gives "0.86" again.

The smallest remedy would be a closing else in each chain. I decide against that because the chain exists three times: for the approach link, for the exit link, and for the external approach link. Each copy also splits on Route inside both the overall and the per-class branch, so there are twelve nearly identical formatting calls. Three more branches would repair the symptom and leave the structure that makes such an omission easy to repeat.

So I separate the three questions the chain mixes together. The first is which output object supplies the number. The second is how a ratio is read from that object, which depends only on Route. The third is what text to show, which is either the formatted ratio or "N/A". Each gets a small private method, and the two overrides are left with what is truly theirs: which link goes with which outputs, and whether the link is in the route at all.

The choice of output has one rule that is easy to lose in such a rewrite. Today the overall output is tested before MCClass, so a link whose overall output is null shows "N/A" even when a class is selected and its per-class output exists. I keep that order deliberately. Simply picking the per-class object whenever MCClass is nonzero would begin to show a number in that case, which is a different change and not one that is wanted here.

Once the choice returns null for both kinds of missing output, a single null test covers everything. With a null overall output, the result is "N/A" as before. With class zero, the per-class argument is ignored, so a null there still has no effect on the label. With a nonzero class and both outputs present, the per-class ratio is shown as before. Only the combination of a nonzero class, a present overall output and a null per-class output changes its result.

The two converters need care because they are not interchangeable. With a Route, the code uses SpeedEfficiencyArrowColorConverter with three array elements: the output, the property name and Route. Without one, it uses MovementDisplayArrowColorConverter with only the output and a property name. I keep those pairings, along with the float target type, the null parameter and the current culture, so a label that has a number today is computed through the same call.

The cast to float stays too. It assumes the converter hands back a boxed float, and if that ever fails, the cast throws today and will throw in the same way afterwards. I do not want to turn such a failure into "N/A", because that would disguise a broken converter as missing data. "N/A" should mean only that an output object is absent.

The property names are strings that have to match between the converters and the outputs, so a typing mistake in one of them is not caught when compiling. I give the route and the site-or-network ratio names one definition each. The route name also appears in the two movement text methods, which pass the same array shape to SpeedEfficiencyRatioRoute, so they take it from the same constant. The value they pass is identical, and they still format the result with "0.00".

I leave the two formatting styles apart. Link labels use F2 through string.Format, while the movement text calls ToString on the ratio directly. Both give two decimals, and merging them would mean relying on the exact return type of the ratio members, which I would have to check first. It would gain nothing for the problem at hand, so the link format gets its own name and the movement text keeps its call.

Links marked NotInRoute remain untouched. The internal override still guards each of its two links separately, so an approach link outside the route does not prevent the exit link from being filled, and the external override still returns early. It is tempting to clear those labels as well, but their state is governed by the route and not by missing output, and the summary says outright that they keep their text.

The comments have to follow. The description at the top of the file and the summaries of both overrides should say that a selected class without output reads "N/A", and the remark that the label is left unchanged has to go. The notes on the order of the checks, the float cast and the rounding remain useful, so they move to the methods where those decisions are now made. For the rest of the program nothing changes in shape: the factory creates this control with a single isMovementDisplay argument, and the constructor and the override signatures are as they were.

A test should start with a label that already holds a text such as "0.86", then fill it with MCClass 2, a non-null overall output and a null per-class output, and expect "N/A" for the approach, exit and external links. Beside it I would pin the neighbours: a null overall output with a per-class output present still gives "N/A", class zero with a null per-class output still gives the overall ratio, and a NotInRoute link keeps its text. Running the numeric cases both with and without a Route would catch a swapped converter, and giving the two internal links different ratios would catch a swapped pairing of outputs.

@@ -3,8 +3,9 @@
  * to two decimals, and movement arrows are coloured by a travel speed colour code. Whenever Route
  * is set, the route-based ratio or colour is used; otherwise the site-or-network one is used. When
  * MCClass is nonzero, each link label is read from the per-class output object instead of the
- * overall one. The flag passed to the constructor switches between movement-map behaviour (popups
- * and the MC text block) and link-map behaviour (highlights).
+ * overall one, and it reads "N/A" when that class has no output. The flag passed to the constructor
+ * switches between movement-map behaviour (popups and the MC text block) and link-map behaviour
+ * (highlights).
  */
 using System.Globalization;
 using System.Windows;
@@ -24,6 +25,30 @@
 /// </summary>
 internal class NetworkSimpleDisplaySpeedEfficiency : NetworkDisplay
 {
+    #region Constants
+
+    /// <summary>
+    /// Label of a link that has no output to read a ratio from.
+    /// </summary>
+    private const string NotAvailableText = "N/A";
+
+    /// <summary>
+    /// Format of a link label. F2 rounds to two decimals, so 0.857 becomes "0.86".
+    /// </summary>
+    private const string LinkRatioFormat = "{0:F2}";
+
+    /// <summary>
+    /// Property name passed along when the ratio is based on Route.
+    /// </summary>
+    private const string RouteRatioName = "SpeedEfficiencyRatioRoute";
+
+    /// <summary>
+    /// Property name passed along when no Route is set.
+    /// </summary>
+    private const string SiteOrNetworkRatioName = "SpeedEfficiencyRatioSiteOrNetwork";
+
+    #endregion // Constants
+
     #region Constructor
 
     /// <summary>
@@ -43,93 +68,29 @@
     /// <summary>
     /// Fills both curved links of an internal connection. The approach link is paired with
     /// movement2Output and movementMC2Output, and the exit link with movement1Output and
-    /// movementMC1Output. A link marked NotInRoute keeps whatever text it already has.
+    /// movementMC1Output. A link without output, overall or for the selected class, shows "N/A". A
+    /// link marked NotInRoute keeps whatever text it already has.
     /// </summary>
     protected override void SetInternalLinkControlText(SimpleDisplayNodeCurvedLink approachLinkControl, SimpleDisplayNodeCurvedLink exitLinkControl, object movement1Output, object movement2Output, Output_leg leg1Output, Output_leg leg2Output, NetworkLegConnection connection, object movementMC1Output, object movementMC2Output)
     {
-        // The route converter takes a third array element, Route; the other converter takes only
-        // the output object and a property name.
-        var __arrowColor = new MovementDisplayArrowColorConverter();
-        var __arrowColorSpeed = new SpeedEfficiencyArrowColorConverter();
-
         if (approachLinkControl.NotInRoute == false)
         {
-            // The overall output is checked before MCClass, so a null movement2Output shows "N/A"
-            // even when a class is selected.
-            if (movement2Output == null)
-            {
-                approachLinkControl.Text = "N/A";
-            }
-            else if (MCClass == 0)
-            {
-                if (Route != null)
-                {
-                    // The cast to float assumes the converter returns a boxed float. F2 rounds to
-                    // two decimals, so 0.857 becomes "0.86".
-                    approachLinkControl.Text = string.Format("{0:F2}", (float)__arrowColorSpeed.Convert(new object[] { movement2Output, "SpeedEfficiencyRatioRoute", Route }, typeof(float), null, CultureInfo.CurrentCulture));
-                }
-                else
-                {
-                    approachLinkControl.Text = string.Format("{0:F2}", (float)__arrowColor.Convert(new object[] { movement2Output, "SpeedEfficiencyRatioSiteOrNetwork" }, typeof(float), null, CultureInfo.CurrentCulture));
-                }
-            }
-            else if (movementMC2Output != null)
-            {
-                // This branch is reached only with a nonzero MCClass. If movementMC2Output is
-                // null, no branch runs and the label is left unchanged rather than set to "N/A".
-                if (Route != null)
-                {
-                    approachLinkControl.Text = string.Format("{0:F2}", (float)__arrowColorSpeed.Convert(new object[] { movementMC2Output, "SpeedEfficiencyRatioRoute", Route }, typeof(float), null, CultureInfo.CurrentCulture));
-                }
-                else
-                {
-                    approachLinkControl.Text = string.Format("{0:F2}", (float)__arrowColor.Convert(new object[] { movementMC2Output, "SpeedEfficiencyRatioSiteOrNetwork" }, typeof(float), null, CultureInfo.CurrentCulture));
-                }
-            }
-        }
-
-        // The exit link repeats the same order of checks: null output first, then class selection,
-        // then route versus site-or-network.
+            approachLinkControl.Text = GetLinkRatioText(movement2Output, movementMC2Output);
+        }
+
         if (exitLinkControl.NotInRoute == false)
         {
-            if (movement1Output == null)
-            {
-                exitLinkControl.Text = "N/A";
-            }
-            else if (MCClass == 0)
-            {
-                if (Route != null)
-                {
-                    exitLinkControl.Text = string.Format("{0:F2}", (float)__arrowColorSpeed.Convert(new object[] { movement1Output, "SpeedEfficiencyRatioRoute", Route }, typeof(float), null, CultureInfo.CurrentCulture));
-                }
-                else
-                {
-                    exitLinkControl.Text = string.Format("{0:F2}", (float)__arrowColor.Convert(new object[] { movement1Output, "SpeedEfficiencyRatioSiteOrNetwork" }, typeof(float), null, CultureInfo.CurrentCulture));
-                }
-            }
-            else if (movementMC1Output != null)
-            {
-                if (Route != null)
-                {
-                    exitLinkControl.Text = string.Format("{0:F2}", (float)__arrowColorSpeed.Convert(new object[] { movementMC1Output, "SpeedEfficiencyRatioRoute", Route }, typeof(float), null, CultureInfo.CurrentCulture));
-                }
-                else
-                {
-                    exitLinkControl.Text = string.Format("{0:F2}", (float)__arrowColor.Convert(new object[] { movementMC1Output, "SpeedEfficiencyRatioSiteOrNetwork" }, typeof(float), null, CultureInfo.CurrentCulture));
-                }
-            }
+            exitLinkControl.Text = GetLinkRatioText(movement1Output, movementMC1Output);
         }
     }
 
     /// <summary>
     /// Handles a link on an external leg, which has only an approach link. It uses the same null,
-    /// class and route rules as the internal case.
+    /// class and route rules as the internal case, so a selected class without output shows "N/A"
+    /// here too.
     /// </summary>
     protected override void SetExternalLinkControlText(NetworkLeg networkLeg, object movement2Output, SimpleDisplayLinkCanvas approachLinkControl, object movementMC2Output)
     {
-        var __arrowColor         = new MovementDisplayArrowColorConverter();
-        var __arrowColorSpeed = new SpeedEfficiencyArrowColorConverter();
-
         // An out-of-route link is left untouched, matching the NotInRoute checks in the internal
         // variant.
         if (approachLinkControl.NotInRoute)
@@ -137,32 +98,7 @@
             return;
         }
 
-        if (movement2Output == null)
-        {
-            approachLinkControl.Text = "N/A";
-        }
-        else if (MCClass == 0)
-        {
-            if (Route != null)
-            {
-                approachLinkControl.Text = string.Format("{0:F2}", (float)__arrowColorSpeed.Convert(new object[] { movement2Output, "SpeedEfficiencyRatioRoute", Route }, typeof(float), null, CultureInfo.CurrentCulture));
-            }
-            else
-            {
-                approachLinkControl.Text = string.Format("{0:F2}", (float)__arrowColor.Convert(new object[] { movement2Output, "SpeedEfficiencyRatioSiteOrNetwork" }, typeof(float), null, CultureInfo.CurrentCulture));
-            }
-        }
-        else if (movementMC2Output != null)
-        {
-            if (Route != null)
-            {
-                approachLinkControl.Text = string.Format("{0:F2}", (float)__arrowColorSpeed.Convert(new object[] { movementMC2Output, "SpeedEfficiencyRatioRoute", Route }, typeof(float), null, CultureInfo.CurrentCulture));
-            }
-            else
-            {
-                approachLinkControl.Text = string.Format("{0:F2}", (float)__arrowColor.Convert(new object[] { movementMC2Output, "SpeedEfficiencyRatioSiteOrNetwork" }, typeof(float), null, CultureInfo.CurrentCulture));
-            }
-        }
+        approachLinkControl.Text = GetLinkRatioText(movement2Output, movementMC2Output);
     }
 
     /// <summary>
@@ -219,7 +155,7 @@
         {
             // The route ratio is called with the same array shape the route converter receives:
             // the output, the property name, and Route.
-            var __ratio = movementOutput.SpeedEfficiencyRatioRoute(new object[] { movementOutput, "SpeedEfficiencyRatioRoute", Route });
+            var __ratio = movementOutput.SpeedEfficiencyRatioRoute(new object[] { movementOutput, RouteRatioName, Route });
             return __ratio.ToString("0.00");
         }
     }
@@ -236,7 +172,7 @@
         }
         else
         {
-            var __ratio = movementODMCOutput.SpeedEfficiencyRatioRoute(new object[] { movementODMCOutput, "SpeedEfficiencyRatioRoute", Route });
+            var __ratio = movementODMCOutput.SpeedEfficiencyRatioRoute(new object[] { movementODMCOutput, RouteRatioName, Route });
             return __ratio.ToString("0.00");
         }
     }
@@ -284,4 +220,57 @@
     }
 
     #endregion // Override methods
+
+    #region Private methods
+
+    /// <summary>
+    /// Returns the label of a link: the ratio of the output that applies to the current class
+    /// selection, or "N/A" when there is no such output.
+    /// </summary>
+    private string GetLinkRatioText(object movementOutput, object movementMCOutput)
+    {
+        var __output = SelectLinkOutput(movementOutput, movementMCOutput);
+
+        if (__output == null)
+        {
+            return NotAvailableText;
+        }
+
+        return string.Format(LinkRatioFormat, GetLinkRatio(__output));
+    }
+
+    /// <summary>
+    /// Picks the output object a link label is read from. The result is null when the link has no
+    /// overall output, or when a class is selected that has no output of its own.
+    /// </summary>
+    private object SelectLinkOutput(object movementOutput, object movementMCOutput)
+    {
+        // The overall output is checked before MCClass, so a link without it has nothing to show
+        // even when a class is selected.
+        if (movementOutput == null)
+        {
+            return null;
+        }
+
+        return MCClass == 0 ? movementOutput : movementMCOutput;
+    }
+
+    /// <summary>
+    /// Reads the route-based ratio when Route is set and the site-or-network one otherwise.
+    /// </summary>
+    private float GetLinkRatio(object output)
+    {
+        // The route converter takes a third array element, Route; the other converter takes only
+        // the output object and a property name. Both casts assume a boxed float is returned.
+        if (Route != null)
+        {
+            var __arrowColorSpeed = new SpeedEfficiencyArrowColorConverter();
+            return (float)__arrowColorSpeed.Convert(new object[] { output, RouteRatioName, Route }, typeof(float), null, CultureInfo.CurrentCulture);
+        }
+
+        var __arrowColor = new MovementDisplayArrowColorConverter();
+        return (float)__arrowColor.Convert(new object[] { output, SiteOrNetworkRatioName }, typeof(float), null, CultureInfo.CurrentCulture);
+    }
+
+    #endregion // Private methods
 }
